MeasureCommandToggleButton always animates when its measuring state changes. Every move between the four visual states asks for transitions, and a screen has no way to turn that off. The states replayed when the template is first applied are animated too, so a button that starts out already measuring plays an animation nobody needs. Add a bindable boolean property, UseStateTransitions, that lets a screen have the button jump straight to its state, including for changes made before the template exists. It must default to true, so existing screens look exactly as they do today.

The button turns the integer MeasureState into one of four visual states: 0 gives StandardOff, 1 gives StandardOn, 2 gives TrackingOff and every other value gives TrackingOn. Each of the four branches builds its own action, and all four actions call VisualStateManager.GoToState with a literal true as the last argument. That literal is the whole cause of the problem. Whatever transitions the template declares between those states, the control always asks for them, and nothing on the control can say otherwise.

This matters most at two moments. One is a live change on a screen where the state moves often and an animated look would trail behind the real one. The other is the first display. Changes made before the template is applied are kept in a list and replayed afterwards, and those replayed actions carry the same literal true. A button that is already measuring when the screen opens is therefore asked to animate into that look rather than simply appear in it.

The right shape is a dependency property beside the existing MeasureState and IsPrism ones, because this is a display choice that belongs in a style or in markup and may well be bound. I call it UseStateTransitions, register it the same way IsPrism is registered, and give it a default of true. That default is what keeps present screens unchanged: an untouched button passes true to GoToState, which is exactly what the literal passes now.

I consider dropping transitions only for the replay, since the first display is the clearest case. That would silently change how every existing button appears on load, and it would still leave live changes with no choice. Leaving it to templates is not a good answer either: a template can omit its transitions, but then two screens that want the same look and differ only in animation need two copies of it. One property on the control covers both moments and leaves the decision with the screen.

The four branches differ only in the state name, so repeating the new argument in four lambdas would give four chances to miss one later. I let each branch choose a name into a local string and build a single action after the chain. The conditions stay as they are, including the final else, so 3, 4 and negative values still end on TrackingOn. The GoToState call then exists once in this method, and the option is honoured by every state without further thought.

The subtle question is when to read the option. If I copied it into a local next to the state name, a queued change would remember the value from the moment of queuing. In markup, MeasureState might be assigned before UseStateTransitions, and the queued action would then hold the default true even though the author wrote false. Reading the property inside the action avoids that. The action runs at replay, by which time both assignments made before the template are in place, so their order has no influence.

The state name needs the opposite treatment. It has to be fixed when the action is created, because the replay is meant to go through the queued changes in order. If the action worked out the name from MeasureState when it ran, every queued entry would move to the latest state. A local string captured by the lambda gives each call its own name, which matches what the separate literals do at present. I put a short comment there, because the two values are deliberately read at different times and someone tidying up could easily make them the same.

Take a button on which MeasureState is set to 1 and then to 2 before the template is applied, with UseStateTransitions set to false after both. Today the queue holds a move to StandardOn ahead of a move to TrackingOff, and both call GoToState with true. With the property in place the same two moves are queued in the same order, but both pass false, so the button lands on TrackingOff without the template's transitions. If the property is never set, both pass true, as now.

For a live change, take a button whose template is in place and whose MeasureState goes from 0 to 4. At present the last branch asks for TrackingOn with true. Under the new lines the last branch picks the name TrackingOn, and the action runs at once with whatever UseStateTransitions holds: true by default, false if the screen has switched it off. The destination is the same in both cases; only the way there differs.

Changing UseStateTransitions alone should do nothing visible. It describes how the next move is made, not which state is current, so I register it without a change callback and the button does not move again when it flips. There is also a limit worth knowing: the flag governs the transitions declared between states. A storyboard that a template puts inside a state is part of that state and still runs when the state is entered. The property documentation therefore speaks of transition animations and does not promise that nothing ever moves.

Some of the surrounding comments have to follow. The summary at the top says each change moves with transitions, which stops being unconditional. The note about the four state names gains a sentence on when the template's transitions play, since a template author is the reader who needs it. The comment at the replay says that the option is read at that point, because that is where the timing shows. IsPrism is untouched and remains a stored value.

A test should pin down the default first: a fresh button reports true. With a template that has a measurable transition, it should then check that a live change with the option off reaches the target state immediately, and that with the option on the transition is used. The most valuable case is the ordering one, with MeasureState assigned before UseStateTransitions is set to false and the template applied only afterwards, because that fails if the option is ever captured too early. One case per mapped value, plus one negative, guards the branches.

@@ -1,6 +1,7 @@
 /*
  * A command toggle button whose template visual state follows the integer MeasureState. Each
- * change picks one of four states in the ActiveStates group and moves to it with transitions.
+ * change picks one of four states in the ActiveStates group and moves to it. The move uses the
+ * template's transitions unless UseStateTransitions is set to false.
  * Changes made before the template is applied are queued in _deferredActions and replayed in order
  * after base.OnApplyTemplate; after that the list is null and changes apply at once. IsPrism is
  * only stored here.
@@ -13,7 +14,8 @@
     /// <summary>
     /// These four names are the only states InternalUpdateMeasureState passes to
     /// VisualStateManager. If a template lacks one, GoToState returns false and the look does not
-    /// change.
+    /// change. Transitions that the template declares between these states play only while
+    /// UseStateTransitions is true.
     /// </summary>
     [TemplateVisualState(Name = "StandardOff", GroupName = "ActiveStates")]
     [TemplateVisualState(Name = "StandardOn", GroupName = "ActiveStates")]
@@ -31,6 +33,12 @@
         /// プリズム種類選択状況を取得または、設定します。
         /// </summary>
         public static readonly DependencyProperty IsPrismProperty = DependencyProperty.Register("IsPrism", typeof(bool), typeof(MeasureCommandToggleButton), new PropertyMetadata(true));
+
+        /// <summary>
+        /// UseStateTransitions プロパティの識別子です。
+        /// </summary>
+        public static readonly DependencyProperty UseStateTransitionsProperty = DependencyProperty.Register("UseStateTransitions", typeof(bool), typeof(MeasureCommandToggleButton),
+            new PropertyMetadata(true));
 
         /// <summary>
         /// OnApplyTemplateより先に状態を切り替えた時用。
@@ -61,6 +69,19 @@
         }
 
         /// <summary>
+        /// 計測状態の表示を切り替える際に、遷移アニメーションを使用するかどうかを取得または、設定します。
+        /// </summary>
+        /// <remarks>
+        /// true:遷移アニメーションを使用する(既定値)、false:即座に切り替える
+        /// 値を変更しても表示状態は変わらず、次回の切り替えから有効になります。
+        /// </remarks>
+        public bool UseStateTransitions
+        {
+            get { return (bool)GetValue(UseStateTransitionsProperty); }
+            set { SetValue(UseStateTransitionsProperty, value); }
+        }
+
+        /// <summary>
         /// MeasureState プロパティが変更された際に呼び出されます。 
         /// </summary>
         /// <param name="d">DependencyObject</param>
@@ -83,35 +104,31 @@
         {
             // Mapping: 0 gives StandardOff, 1 gives StandardOn and 2 gives TrackingOff. Every
             // other value, including 3, 4 and negatives, gives TrackingOn.
-            System.Action updateMeasureState;
+            string stateName;
             if (MeasureState == 0)
             {
-                updateMeasureState = () =>
-                {
-                    VisualStateManager.GoToState(this, "StandardOff", true);
-                };
+                stateName = "StandardOff";
             }
             else if (MeasureState == 1)
             {
-                updateMeasureState = () =>
-                {
-                    VisualStateManager.GoToState(this, "StandardOn", true);
-                };
+                stateName = "StandardOn";
             }
             else if (MeasureState == 2)
             {
-                updateMeasureState = () =>
-                {
-                    VisualStateManager.GoToState(this, "TrackingOff", true);
-                };
+                stateName = "TrackingOff";
             }
             else
             {
-                updateMeasureState = () =>
-                {
-                    VisualStateManager.GoToState(this, "TrackingOn", true);
-                };
+                stateName = "TrackingOn";
             }
+
+            // The state name is fixed when the action is made, but UseStateTransitions is read when
+            // the action runs. A queued change therefore follows the value in force at the replay,
+            // whichever of the two properties was assigned first.
+            System.Action updateMeasureState = () =>
+            {
+                VisualStateManager.GoToState(this, stateName, UseStateTransitions);
+            };
 
             // Before the first OnApplyTemplate the list exists and the action is queued until the
             // template is in place. Afterwards the action runs immediately.
@@ -139,7 +156,8 @@
             if (_deferredActions != null)
             {
                 // Queued actions run in the order added, so the MeasureState set last before the
-                // template wins.
+                // template wins. Each action reads UseStateTransitions here, not when it was
+                // queued.
                 _deferredActions.ForEach(x => x.Invoke());
             }
             // Nulling the list switches InternalUpdateMeasureState to immediate mode from now on.
